A quick swipe released within the tap time still raises OnTap, so a fast drag can also act as a tap on whatever lies under the finger. Let a scene optionally limit how far a finger may travel and still count as tapping; by default nothing should change.

When a single touch reaches Ended, the only question asked today is whether current_tap_time is below TAP_TIME_. The comment above that check admits the result: a quick drag released within 0.2 seconds raises OnTap too. Position plays no part in the decision, although the release point is at hand and is passed straight to Tap. The battle, map and gacha code all subscribe to OnTap, so a short flick probably gets treated there as a deliberate press.

I want the distance between touch-down and release to count, but only where a scene asks for it. A public field beside tap_enable suits this component, since it can be set in the inspector or from code. Its default of 0 means movement is not checked, so existing subscribers get the taps they get now. Using isDragged to reject taps would be shorter, but that flag carries no distance, so a finger that trembles by a pixel or two would probably lose its tap. A threshold in screen pixels lets each scene choose its own tolerance.

Take a touch that starts at (100, 100) and is released at (160, 180) after 0.1 seconds. The present check sees 0.1 < 0.2 and raises OnTap. With a limit of 20 the distance is 100, so OnTap stays silent; with the limit left at 0 it still fires. A release at (103, 104) is 5 away and remains a tap under the same limit. A distance exactly equal to the limit counts as a tap, and a negative limit behaves like 0.

The measurement runs from tapStartPosition to the release point, so a finger that darts out and returns within the tap time still taps; I accept that rather than track the whole path. I still have to confirm that tapStartPosition is refreshed on every Began. Tests should pin down the default, both sides of the limit, the exact boundary, and that a long press within the limit still raises no tap. The header description of OnTap needs the extra condition as well.

@@ -1,7 +1,8 @@
 /*
  * Reads Input.touches each LateUpdate while tap_enable is true and turns them into gesture events.
  * With one touch, OnTouch fires on Began; OnDragStart fires once, then OnDrag with the per-frame
- * delta, on Moved; and OnTap fires on Ended when the touch was held under TAP_TIME_. With two
+ * delta, on Moved; and OnTap fires on Ended when the touch was held under TAP_TIME_ and, if
+ * tap_move_limit is set, was released within that distance of where it began. With two
  * touches, OnDoubleFinger fires with the average finger delta and OnPinchIO with the change in
  * finger distance. Three or more touches raise nothing, and each event fires only when it has
  * listeners.
@@ -39,6 +40,11 @@
 	private bool isDragged = false;
 	private float current_tap_time = 0.0f;				//どれだけの時間タッチをしているか
 	public bool tap_enable = true;						//タップの処理が動いているかどうか
+	/// <summary>
+	/// In screen pixels, measured from touch-down to release. With 0 or less, movement is not
+	/// checked and any short touch is a tap.
+	/// </summary>
+	public float tap_move_limit = 0.0f;					//タップとみなす移動距離の上限
 	public List<Touch> touchList{get; private set;}
     private float m_Interval;
 	private Vector2 tapStartPosition;
@@ -88,9 +94,11 @@
 
 			} else if (touchList [0].phase == TouchPhase.Ended) {	//タッチを離したら
 
-				// Only duration is checked, so a quick drag released within 0.2 seconds also
-				// raises OnTap.
-				if (current_tap_time < TAP_TIME_) {
+				// Without a tap_move_limit only duration is checked, so a quick drag released
+				// within 0.2 seconds also raises OnTap.
+				bool withinMoveLimit = tap_move_limit <= 0.0f
+					|| Vector2.Distance(tapStartPosition, touchList[0].position) <= tap_move_limit;
+				if (current_tap_time < TAP_TIME_ && withinMoveLimit) {
 					Tap (touchList[0].position);
 				}
 				isDragged = false;
